When the balance query or the reading of its row fails in IsBalanceLessThan, the shared connection is left open, and DebitTotal and CreditTotal can hold figures from an earlier account or only half of the new ones. A failed call should always release the connection and leave both totals at 0, with the original exception still reaching the caller. Successful calls should behave as they do today.

IsBalanceLessThan opens the shared Connection, runs its query, clears the two static totals, fills them from the first row, and then closes the reader and the connection. Both Close calls sit on the straight path, so they run only if nothing before them throws. A failing ExecuteReader, a column that cannot be read or a value that double.Parse rejects all leave the connection open. Because that connection is shared, the next piece of code to use it probably inherits the trouble, far from the real cause.

The totals have a matching weakness. They are cleared only after ExecuteReader returns, so a query that throws leaves the previous call's figures in place. Suppose an earlier call left 500 and 200, and the next one fails in ExecuteReader. Today DebitTotal and CreditTotal still read 500 and 200, although they belong to another account, and the connection stays open. With the new order both read 0 and the connection is closed. The second case is a row whose debit is 500 and whose credit is text that does not parse. Today DebitTotal becomes 500 before the credit conversion throws, leaving 500 and 0, which looks like a genuine balance. Afterwards both stay at 0.

I move the reset ahead of OpenConnection, so that a failure to open is covered as well, and convert both values into locals before writing either static field. A using block takes care of the reader, and a finally block around it closes the connection. That keeps the present order, reader first and connection second, on success and on failure alike. I keep OpenConnection outside the try, since there is nothing for this method to close if opening itself fails.

I considered catching the exception and returning false, but that would pass off a failed query as a finished comparison, and the caller could act on it. Wrapping it in a new exception type would change what existing handlers receive. Letting the original exception through is the honest result, and it needs no change from callers. The comment on DebitTotal should state the new guarantee, because it is the place that tells readers when the value can be trusted.

The successful path has to stay put. Totals of 500 and 200 still give 300, which is below a Debit of 400 but not below 300. A missing row still compares 0 with Debit, and DBNull still counts as 0. Tests should pin those results, then force a failure in the query and another in the credit conversion, checking each time that the same exception arrives, that Connection is closed and that both totals are 0. A normal call made right after a failed one would be a useful last check, since that is where a leftover open connection would probably show.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Set by IsBalanceLessThan to the first row's debit value, or 0. It is shared by all
         /// callers and overwritten by each call, so read it straight after the call whose result it
-        /// belongs to.
+        /// belongs to. A call that throws while opening, querying or reading leaves it at 0.
         /// </summary>
         public static double DebitTotal;
         /// <summary>
@@ -278,31 +278,40 @@
                 strTmp_DetailCode = StringDecoder.Decode(1490970409 >> 3 ^ 186277659) + DetailCode.ToString();
             }
 
-            // Opens the shared Connection that the command below uses. It is closed again before
-            // the comparison.
-            ValdaLor.Code.Utils.OpenConnection();
-
-            // The query is built by joining decoded pieces with the fragments, and Account is
-            // appended last. Only integer values are joined into the text.
-            OleDbDataReader reader = new OleDbCommand(StringDecoder.Decode(162289089 + -1626430541 ^ -1464111790) + strDetailCode + StringDecoder.Decode(249655073 + -943015329 ^ -693259886) + strDetailCode + StringDecoder.Decode(-156761445 ^ -156656849) + strDetailCode + StringDecoder.Decode(877208672 >> 1 ^ 438634792) + strDetailCode + StringDecoder.Decode(unchecked(-1844673610 + -740029663 ^ 1710297763)) + strDetailCode + StringDecoder.Decode(-1113972525 ^ -1113866993) + strDft_DetailCode + StringDecoder.Decode(-323517127 ^ -1431748405 ^ 1176462832) + strTmp_DetailCode + StringDecoder.Decode(-488207197 ^ -488165703) + strDetailCode + StringDecoder.Decode(-754002507 >> 6 ^ -11691996) + strDetailCode + StringDecoder.Decode(1119574771 ^ -1822633460 ^ -773444581) + Account.ToString(), Connection).ExecuteReader();
-            // DebitTotal and CreditTotal are static and are reset to 0 on every call, then
-            // written when a row comes back. With no row, the comparison below uses 0 for both.
+            // The static totals are reset before anything can fail, so an exception never leaves
+            // an earlier call's values. With no row, the comparison below uses 0 for both.
             DebitTotal = 0;
             CreditTotal = 0;
-            if (reader.HasRows)
-            {
-                // Only the first row is read. Any further rows are ignored.
-                reader.Read();
-                // double.Parse uses the current culture. A DBNull value is taken as 0.
-                object debitValue = reader[StringDecoder.Decode(95321209 ^ 95410607)];
-                object creditValue = reader[StringDecoder.Decode(-1578183633 ^ 1537111742 ^ -93255821)];
-                DebitTotal = debitValue == DBNull.Value ? 0 : double.Parse(debitValue.ToString());
-                CreditTotal = creditValue == DBNull.Value ? 0 : double.Parse(creditValue.ToString());
-            }
-            // The reader is closed before Connection.Close.
-            reader.Close();
-
-            Connection.Close();
+
+            // Opens the shared Connection that the command below uses. It is closed again before
+            // the comparison, and also when the query or the reading of its row throws.
+            ValdaLor.Code.Utils.OpenConnection();
+            try
+            {
+                // The query is built by joining decoded pieces with the fragments, and Account is
+                // appended last. Only integer values are joined into the text.
+                using (OleDbDataReader reader = new OleDbCommand(StringDecoder.Decode(162289089 + -1626430541 ^ -1464111790) + strDetailCode + StringDecoder.Decode(249655073 + -943015329 ^ -693259886) + strDetailCode + StringDecoder.Decode(-156761445 ^ -156656849) + strDetailCode + StringDecoder.Decode(877208672 >> 1 ^ 438634792) + strDetailCode + StringDecoder.Decode(unchecked(-1844673610 + -740029663 ^ 1710297763)) + strDetailCode + StringDecoder.Decode(-1113972525 ^ -1113866993) + strDft_DetailCode + StringDecoder.Decode(-323517127 ^ -1431748405 ^ 1176462832) + strTmp_DetailCode + StringDecoder.Decode(-488207197 ^ -488165703) + strDetailCode + StringDecoder.Decode(-754002507 >> 6 ^ -11691996) + strDetailCode + StringDecoder.Decode(1119574771 ^ -1822633460 ^ -773444581) + Account.ToString(), Connection).ExecuteReader())
+                {
+                    if (reader.HasRows)
+                    {
+                        // Only the first row is read. Any further rows are ignored.
+                        reader.Read();
+                        // double.Parse uses the current culture. A DBNull value is taken as 0.
+                        object debitValue = reader[StringDecoder.Decode(95321209 ^ 95410607)];
+                        object creditValue = reader[StringDecoder.Decode(-1578183633 ^ 1537111742 ^ -93255821)];
+                        // Both values are converted before either total is written.
+                        double rowDebit = debitValue == DBNull.Value ? 0 : double.Parse(debitValue.ToString());
+                        double rowCredit = creditValue == DBNull.Value ? 0 : double.Parse(creditValue.ToString());
+                        DebitTotal = rowDebit;
+                        CreditTotal = rowCredit;
+                    }
+                }
+            }
+            finally
+            {
+                // The using block has already closed the reader here.
+                Connection.Close();
+            }
 
             // Compares with a strict less-than, so a balance exactly equal to Debit returns false.
             if (DebitTotal - CreditTotal < Debit)
